The age and strength bounds of a transfer market search are used exactly as they were set. A reversed pair is sent with its minimum above its maximum, a bound beyond the global limits goes out unchanged once the other one moves, and a strength bound that rounds back to the limit still counts as a restriction. The search should send sensible bounds: in ascending order, within the limits, and left out when they restrict nothing. Searches that mean the same must then share one id. Ordinary in-range searches must send what they send today.

The age and strength criteria go through two separate steps today. One step decides whether the criterion is active, the other writes the values. Both read the raw fields, and neither asks whether the two bounds make sense together. The search sheet copies the From and To of its two dropdowns straight into the fields, so whatever the player picks is what the search has to work with.

The first problem is order. HasAge returns true when AgeFrom is above MinAge or AgeTo is below MaxAge, and GetAge then writes AgeFrom as min and AgeTo as max. Take AgeFrom 30 and AgeTo 20, both inside the limits. The condition holds, and the block carries min 30 and max 20. No age satisfies that, so the search probably comes back empty, although the player's intention is easy to read. GetStrangth does the same with strength.

The extreme case is odder still. If AgeFrom is MaxAge and AgeTo is MinAge, the two values together span every allowed age. The present condition still treats that as an active filter and sends the widest possible range upside down.

The second problem is the limits. An AgeFrom below MinAge does not activate the filter alone, which is sensible. But as soon as AgeTo drops below MaxAge, GetAge writes the raw AgeFrom, so the out-of-range number goes out after all. The same bound is ignored in one search and sent in another, depending on its partner.

The third problem is specific to strength. HasStrength compares the unrounded floats while GetStrangth sends values rounded to one decimal. If the lower limit were 1, a StrengthFrom of 1.04 would be above it and activate the filter, and the value sent would then be 1, the limit itself. The request contains a block that restricts nothing, and its dictionary differs from that of a search without it.

That matters beyond tidiness, because the id is a hash of the serialised dictionary and the aggregate request takes its own Id from it. Two searches that ask for the same players but differ in a meaningless block, or in the order of their bounds, get different ids. Anything that matches results by id then probably treats them as unrelated.

The common cause is that the decision and the output are computed from different things. I want a single cleaned range per criterion, with both steps reading from it. So I add a small private ValueRange that takes the two bounds and the two limits, puts the bounds in order, holds them to the limits, and records whether the result is narrower than the limits. HasAge and HasStrength read IsRestricted; GetAge and GetStrangth read Min and Max.

I considered patching each method where it stands, with a swap in GetAge and another in GetStrangth. That would fix the numbers sent but leave the conditions on raw values, so the reversed full range would still add a block. I also considered correcting the fields themselves when they are set. They are public fields, and the callers assign them one after the other, so the first assignment would be judged against a partner that is not yet final. Working out the range at read time avoids that and leaves the fields holding what was set.

ValueRange is generic because ages are ints and rounded strengths are doubles. Forcing both into double would be shorter, but the age values would then be boxed as doubles in the dictionary, and whatever turns it into a request might write them differently. With ValueRange<int> the age block keeps int values in a Dictionary<string, object>, and the strength block stays a Dictionary<string, double>. The keys min and max stay too.

For strength the rounding has to come before the comparison, and the limits need the same rounding as the bounds. A float limit widened to double could otherwise differ from its rounded counterpart by a tiny fraction, and the default search would suddenly look restricted. RoundStrength handles all four values, so untouched defaults always land on the limits. The rounding rule is the same as before, including 4.25 going to 4.2.

With the new lines, AgeFrom 30 and AgeTo 20 give min 20 and max 30, the same as if they had been entered the other way round, and so the same id. The strength example of 1.04 against a lower limit of 1 rounds to 1, equals the limit, and with the upper bound untouched IsRestricted is false. HasStrength then returns false, and without any other criterion HasFilter does too, so the search matches the unfiltered one.

One edge needs a deliberate choice: a range that lies wholly outside the limits. Clamping puts both bounds on the nearest limit, so two ages above MaxAge become MaxAge to MaxAge. An alternative would be to treat that as no restriction, but this would widen the search to everyone, which is further from what was asked. The nearest limit is the more modest reading, and the dropdowns probably never produce such values anyway.

Ordinary searches must not change. When both bounds are in order and inside the limits, ordering and clamping return them as they are, and strength is rounded as it already is. The one difference for such input is the bound that rounds back to the limit with its partner also on its limit, where the block disappears. The comments that describe unrounded comparison and the strict age condition have to be rewritten, since they would otherwise be false.

A test should pin down the reversed pair for both criteria, including equal ids for the two orders, and the reversed full range producing no filter block. It should cover an out-of-range bound next to a moved partner, and a strength just above the lower limit that rounds onto it. It should also check that an ordinary range still gives int ages and double strengths under min and max, and that the public fields keep the values the caller assigned.

@@ -4,7 +4,9 @@
  * least one criterion differs from its default, and only the criteria that differ go into it. Id
  * serialises that dictionary with DictToString and passes the text to MD5.Create. Two filters
  * whose dictionaries serialise to the same text therefore share an id, even if their raw fields
- * differ inside the default ranges.
+ * differ. Age and strength bounds are put in ascending order and held to the global limits, and
+ * strength is rounded to one decimal, before they are compared or written. Searches that ask for
+ * the same range therefore give the same id.
  */
 using System;
 using System.Collections;
@@ -23,16 +25,27 @@
         /// </summary>
         private const string All = "ALL";
         public int Offset;
+        /// <summary>
+        /// One of the two strength bounds. They may be set in either order and beyond the global
+        /// limits: the search uses the cleaned range, while the fields keep what was set.
+        /// </summary>
         public float StrengthFrom = BasePlayerEntity.MinStrength;
         /// <summary>
         /// The default page size is 25, and it is sent whether or not any filter is active.
         /// </summary>
         public int Limit = 25;
+        /// <summary>
+        /// One of the two age bounds. As with strength, the order of AgeFrom and AgeTo does not
+        /// matter and values beyond the global limits are cut off in the search.
+        /// </summary>
         public int AgeFrom = BasePlayerEntity.MinAge;
         public int AgeTo = BasePlayerEntity.MaxAge;
         public string LCode = "ALL";
         public string Personality = "ALL";
         public string Pos = "ALL";
+        /// <summary>
+        /// The other strength bound, see StrengthFrom.
+        /// </summary>
         public float StrengthTo = BasePlayerEntity.MaxStrength;
         public string Talent = "ALL";
 
@@ -80,8 +93,8 @@
                 if (HasPos()) fDict.Add("type", Pos);
                 if (HasTalent()) fDict.Add("talent", Talent);
                 if (HasPersonality()) fDict.Add("nature", Personality);
-                // Once either age bound moves, both bounds are sent as min and max, so the bound
-                // left at its default still appears.
+                // Once the age range is narrower than the global one, both bounds are sent as min
+                // and max, so a bound left at its default still appears. Min is never above max.
                 if (HasAge())
                 {
                     Dictionary<string, object> ageDic = GetAge();
@@ -89,9 +102,8 @@
                 }
                 if (HasStrength())
                 {
-                    // Math.Round uses banker's rounding: 4.26 gives 4.3 and 4.25 gives 4.2.
-                    // HasStrength looks at the unrounded floats, so a bound that rounds back to
-                    // the limit still adds the block.
+                    // HasStrength looks at the same rounded bounds that are sent, so a bound that
+                    // rounds back to the limit does not add the block by itself.
                     Dictionary<string, double> fromToDict = GetStrangth();
                     fDict.Add("strength", fromToDict);
                 }
@@ -105,31 +117,58 @@
         private Dictionary<string, object> GetAge()
         {
             Dictionary<string, object> fromToDict = new Dictionary<string, object>();
-            fromToDict.Add("min", AgeFrom);
-            fromToDict.Add("max", AgeTo);
+            ValueRange<int> range = GetAgeRange();
+            fromToDict.Add("min", range.Min);
+            fromToDict.Add("max", range.Max);
             return fromToDict;
         }
 
         private Dictionary<string, double> GetStrangth()
         {
             Dictionary<string, double> fromToDict = new Dictionary<string, double>();
-            double fromStrengthRound = Math.Round(StrengthFrom, 1);
-            double toStrengthRound = Math.Round(StrengthTo, 1);
-            fromToDict.Add("min", fromStrengthRound);
-            fromToDict.Add("max", toStrengthRound);
+            ValueRange<double> range = GetStrengthRange();
+            fromToDict.Add("min", range.Min);
+            fromToDict.Add("max", range.Max);
             return fromToDict;
         }
 
         private bool HasAge()
         {
-            // Only bounds strictly inside the global range count. An AgeFrom below MinAge alone
-            // does not activate the age filter.
-            return (AgeFrom > BasePlayerEntity.MinAge || AgeTo < BasePlayerEntity.MaxAge);
+            // Only a range narrower than the global one counts. Bounds that reach or pass both
+            // limits do not activate the age filter, whichever way round they were set.
+            return GetAgeRange().IsRestricted;
         }
 
         private bool HasStrength()
         {
-            return (StrengthFrom > BasePlayerEntity.MinStrength || StrengthTo < BasePlayerEntity.MaxStrength);
+            return GetStrengthRange().IsRestricted;
+        }
+
+        /// <summary>
+        /// The age bounds as the search uses them, still as whole numbers.
+        /// </summary>
+        private ValueRange<int> GetAgeRange()
+        {
+            return new ValueRange<int>(AgeFrom, AgeTo, BasePlayerEntity.MinAge, BasePlayerEntity.MaxAge);
+        }
+
+        /// <summary>
+        /// The strength bounds as the search uses them. The limits are rounded like the bounds, so
+        /// a bound left at its default always equals its limit.
+        /// </summary>
+        private ValueRange<double> GetStrengthRange()
+        {
+            return new ValueRange<double>(
+                RoundStrength(StrengthFrom),
+                RoundStrength(StrengthTo),
+                RoundStrength(BasePlayerEntity.MinStrength),
+                RoundStrength(BasePlayerEntity.MaxStrength));
+        }
+
+        private static double RoundStrength(float strength)
+        {
+            // Math.Round uses banker's rounding: 4.26 gives 4.3 and 4.25 gives 4.2.
+            return Math.Round(strength, 1);
         }
 
         private bool HasLCode()
@@ -158,5 +197,34 @@
             // "filter" sub-dictionary is added.
             return (HasLCode() || HasPos() || HasPersonality() || HasTalent() || HasAge() || HasStrength());
         }
+
+        /// <summary>
+        /// Two bounds in ascending order, held between the lowest and the highest allowed value. A
+        /// range that lies wholly outside the limits ends up on the nearest one.
+        /// </summary>
+        private struct ValueRange<T> where T : IComparable<T>
+        {
+            public readonly T Min;
+            public readonly T Max;
+            /// <summary>
+            /// False when the range covers everything between the limits.
+            /// </summary>
+            public readonly bool IsRestricted;
+
+            public ValueRange(T start, T end, T lowest, T highest)
+            {
+                bool reversed = start.CompareTo(end) > 0;
+                Min = Clamp(reversed ? end : start, lowest, highest);
+                Max = Clamp(reversed ? start : end, lowest, highest);
+                IsRestricted = (Min.CompareTo(lowest) > 0 || Max.CompareTo(highest) < 0);
+            }
+
+            private static T Clamp(T value, T lowest, T highest)
+            {
+                if (value.CompareTo(lowest) < 0) return lowest;
+                if (value.CompareTo(highest) > 0) return highest;
+                return value;
+            }
+        }
     }
 }
